The code that turns a constructor into a delegate is harder to read than its job warrants. InitializeInvoker mixes per-argument conversion with building and compiling the whole expression, through index bookkeeping, misspelled single-use locals and comments that restate the next line. One of those comments calls the constructor call a method call. The class also implements the same Invoke twice, once publicly and once explicitly for IConstructorInvoker, where one only forwards to the other. Simplify this so each step is stated once and clearly. Callers must see no difference in signatures, created objects or exceptions.

InitializeInvoker does a small thing in a long way. It takes a ConstructorInfo and produces a Func<object[], object> that reads each argument from the array, converts it to the declared parameter type, calls the constructor and returns the result as object. In the present lines that is spread over a parameter array, a separate count, a list of expressions, an indexed loop with two locals, and three further locals for the construction, the conversion to object and the compiled delegate. Most of these are used exactly once, straight after they are assigned.

The comments and names make it worse. The locals converionExpression and valueParamterExpression are misspelled, and the second holds the constructor call, not a value parameter. The comment above it speaks of a method call expression, although the line beneath uses Expression.New. Others, such as the ones about returning the compiled delegate or getting the parameter infos, repeat the code. The one that earns its place explains that Expression.Convert unboxes value types and casts reference types, and I want to keep it beside the line it explains.

The second piece of duplication is in the interface members. The explicit IConstructorInvoker.Invoke has the same parameter list and return type as the public Invoke, and its body only calls the public one. A public method with a matching signature satisfies the interface by itself, so the forwarding version contributes nothing. Without it, a call through an IConstructorInvoker reference lands directly on the public Invoke and hands back the same object, one hop sooner. Keeping the explicit member and dropping the public one is not an option, because code holding a ConstructorInvoker may call Invoke directly.

For the builder, the natural seam is between one argument and the whole call. I put the conversion of a single argument into its own small method, ReadArgument, which takes the array expression, an index and the target type. InitializeInvoker then projects the constructor's parameters through it with the Select overload that supplies the index, and reads as three steps: the array parameter, the arguments, the construction. I could take the index from ParameterInfo.Position, but the sequence index is exactly what the loop counter is today, so using it leaves nothing to argue about.

I finish the projection with ToArray rather than handing a lazy sequence to Expression.New. Today every conversion expression is built before Expression.New runs, so a parameter type that Expression.Convert refuses fails at that point. With a lazy sequence the same failure would surface from inside Expression.New, possibly after that method's own checks have rejected something else first. Materialising the array keeps the order as it is. ReadArgument is declared to return Expression, so the array is an Expression[] and fits Expression.New without any cast.

Take a constructor with parameters int and string, and the array { 5, "a" }. Under the present loop, i = 0 yields a read of slot 0 converted to int, and i = 1 yields a read of slot 1 converted to string; the delegate unboxes 5, casts "a" and constructs the object. Under the new lines, Select passes index 0 with int and index 1 with string, and ReadArgument builds the same two conversions, so the delegate does the same work. If the array is just { 5 }, both forms read slot 1 and fail with IndexOutOfRangeException.

The edges hold too. A parameterless constructor gives an empty list today and an empty array afterwards, and the array passed to the delegate is never read in either case. A constructor of a struct still needs its result boxed, which the outer Expression.Convert to object goes on doing; for a class that conversion is only an upcast. A null ConstructorInfo still fails on the GetParameters call.

Two small consequences follow. InitializeInvoker touches no instance state, so it and ReadArgument can be static, and m_invoker can be readonly because the constructor is where it gets its value. On the imports, the list was what needed System.Collections.Generic, while Select and ToArray need System.Linq, so one takes the place of the other. The factory creates instances with new ConstructorInvoker(key), and that constructor keeps its signature.

Tests should pin behaviour rather than structure. I would cover a constructor mixing value and reference parameters, with distinct values so a swapped index shows up, a parameterless one, and one on a struct. Each should be invoked both through the class and through IConstructorInvoker, since the interface route is the one whose wiring changes. A too-short array, a null for an int parameter and a string passed where an int is expected should keep raising IndexOutOfRangeException, NullReferenceException and InvalidCastException respectively.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -28,14 +28,9 @@
       return m_invoker.Invoke(parameters);
     }
 
-    object IConstructorInvoker.Invoke(params object[] parameters)
-    {
-      return Invoke(parameters);
-    }
-
     #endregion
 
-    private Func<object[], object> m_invoker;
+    private readonly Func<object[], object> m_invoker;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConstructorInvoker"/> class.
@@ -51,38 +46,35 @@
     }
 
     /// <param name="constructorInfo">The constructor info.</param>
-    private Func<object[], object> InitializeInvoker(ConstructorInfo constructorInfo)
+    private static Func<object[], object> InitializeInvoker(ConstructorInfo constructorInfo)
     {
       // create the arguments parameter
       var argumentsParameter = Expression.Parameter(typeof (object[]), "parameters");
 
-      // get the parameter infos
-      var parameters = constructorInfo.GetParameters();
-      int parametersCount = parameters.Length;
+      // each constructor parameter takes the array element at its own position
+      var arguments = constructorInfo.GetParameters()
+        .Select((parameter, index) => ReadArgument(argumentsParameter, index, parameter.ParameterType))
+        .ToArray();
 
-      // convert the parameter info to an expression that 'unboxes' each
-      // element in the arguments array and converts it to the parameter type
-      var unboxedParameters = new List<Expression>();
-      for (int i = 0; i < parametersCount; i++)
-      {
-        var arrayAccessExpression = Expression.ArrayIndex(argumentsParameter, Expression.Constant(i));
-        // Unboxes value types and casts reference types. For example, a boxed int in slot 0
-        // becomes the int for the first parameter.
-        var converionExpression = Expression.Convert(arrayAccessExpression, parameters[i].ParameterType);
-        unboxedParameters.Add(converionExpression);
-      }
+      // call the constructor; the conversion to object boxes the result when it is a value type
+      var creation = Expression.Convert(Expression.New(constructorInfo, arguments), typeof (object));
 
-      // create the method call expression using the instance type, correct constructor and the parameters
-      var valueParamterExpression = Expression.New(constructorInfo, unboxedParameters);
+      return Expression.Lambda<Func<object[], object>>(creation, argumentsParameter).Compile();
+    }
 
-      // create the box result expression
-      var boxResultExpression = Expression.Convert(valueParamterExpression, typeof (object));
+    /// <summary>
+    /// Builds the expression that reads one element of the arguments array as the given type.
+    /// </summary>
+    /// <param name="argumentsParameter">The expression for the arguments array.</param>
+    /// <param name="index">The position of the element.</param>
+    /// <param name="parameterType">The type the constructor declares at that position.</param>
+    private static Expression ReadArgument(Expression argumentsParameter, int index, Type parameterType)
+    {
+      var element = Expression.ArrayIndex(argumentsParameter, Expression.Constant(index));
 
-      // compile the expression into a delegate
-      var compiledDelegate = Expression.Lambda<Func<object[], object>>(boxResultExpression, argumentsParameter).Compile();
-
-      // return the compiled delegate
-      return compiledDelegate;
+      // Unboxes value types and casts reference types. For example, a boxed int in slot 0
+      // becomes the int for the first parameter.
+      return Expression.Convert(element, parameterType);
     }
   }
 }
